The Stat tests only use base value 1, which is the identity for scaling, so they cannot tell "scale the base" apart from "add the scale's excess to the base". A Stat that computed 1 + 1 + (3 − 1) would pass the shift-and-scale check just as 1 × 3 + 1 does. Several other behaviours have no coverage either: a stat with both its own and a superstat's modifiers, removal requests that match nothing, and scales below 1. Add cases that cover these, and keep the header comment accurate about which base the expected values assume.

Every test runs against a Stat built with base 1. That base keeps the arithmetic easy to follow, but it hides a whole class of mistakes. GetValueTest_ShiftScale expects 4 from a shift of 1 and a scale of 3, and its comment rightly rules out shifting first, which would give 6. It does not rule out an implementation that treats the scale's excess as one more addend to the base. With base 1 that gives 1 + 1 + 2 = 4, the same number. GetValueTest_ScaleScale has the same blind spot. It expects 3.5 from scales of 1.5 and 3, and 1 × 3.5 equals 1 + 0.5 + 2, so "multiply the base by the summed scale" and "add the summed excess to the base" both pass.

The fix is to repeat those two checks on a base where multiplying and adding diverge. Base 2 is the smallest such whole number above 1, and every result stays an exactly representable float. For shift 1 and scale 3, the intended rule gives 2 × 3 + 1 = 7. Adding the excess gives 2 + 2 + 1 = 5, and shifting first gives (2 + 1) × 3 = 9. All three answers differ, so the case now pins the order and the multiplication together. For scales 1.5 and 3 on base 2, the intended rule gives 2 × (1 + 0.5 + 2) = 7. Adding the excess to the base gives 4.5, and multiplying the scales together gives 2 × 4.5 = 9.

These two tests could build on the shared stat field, but that field comes out of Setup with base 1, and I don't want to change Setup. Every existing expected value is worked from base 1, so a different base there would break them all. The new tests build their own local Stat with new Stat(2), in the same way the superstat tests already build local Stats. They do not touch the shared field, so they run correctly whatever state Setup leaves. The header comment says that every test method reads the shared stat field and that all expected values are worked from base 1. With these tests that is no longer true, so the comment has to say that most tests read the field, and that a test building its own Stat uses the base it gives. I also want the comment to say why base 2 appears, so nobody "simplifies" those tests back to base 1.

I also add a scale below 1. GetValueTest_ScaleScale's comment describes scales as adding their excess over 1, and a scale of 0.5 has an excess of −0.5. With scales 0.5 and 3 on the shared base-1 stat, the additive rule gives 1 × (1 − 0.5 + 2) = 2.5. Multiplying the scales gives 1.5. 2.5 is exact in binary, so the plain Assert on floats can match it, as the ScaleScale comment notes for 3.5. This checks that the sum does not clamp or drop factors below 1, which a sum of "bonuses" could plausibly do.

On the superstat side, SetSuperstatTest and SetSuperstatTest_SuperSuper only ever put modifiers on superstats. The stat under test has none of its own. Nothing checks that a stat's own modifiers and its superstat's modifiers are counted and applied together. The new case gives the stat a ShiftModifier(1) and a superstat with a ScaleModifier(2). By the semantics the existing tests state, the count is 2 and the value is 1 × 2 + 1 = 3. The shift sitting on the stat and the scale sitting on the superstat also checks that scale-before-shift holds even when the two kinds come from different levels. The merged list is probably built by concatenating the levels, and a naive merge could otherwise apply them in list order.

Removal has two untested paths where the request matches nothing. RemoveModifierTest removes the exact instance it added. I want a case that adds a ShiftModifier(1) and then asks to remove a separate ShiftModifier(2) that was never added. The stat should keep value 2 and count 1. I pick strength 2 rather than a second instance of strength 1 on purpose. If the modifier types compare by value, which is plausible given that RemoveModifier<T>(strength) exists, then removing an equal but distinct instance of strength 1 might legitimately remove the added one. That would make the test assert something the design may not promise.

The generic overload gets the matching case. RemoveModifierTest_TypeAndStrength proves that the type filter works, because the ScaleModifier of equal strength survives. It does not prove that the strength filter works. A RemoveModifier<ShiftModifier> that ignored strength and dropped the first ShiftModifier it found would pass that test. The new case adds only a ShiftModifier(1), calls RemoveModifier<ShiftModifier>(2), and expects value 2 and count 1. An implementation that ignored strength would leave value 1 and count 0 and fail both asserts.

I considered a tolerance-based float assertion so that values like 2.5 or 3.5 would not lean on exact representability. The only assertion form the file uses is Assert(actual, expected, message) with matching numeric types. Introducing a bool comparison through it would rely on an overload I have not seen used here. Every value I chose is exact in binary: 7, 3, 2.5, 2. So the existing Assert is enough and I stay with it.

Each new test follows the file's pattern. Arrange with local modifiers, add them, add a short comment that works through the arithmetic, then assert with a message in the "Value = n" or "Modifier count = n" form. Where the existing tests assert both value and count, the new removal tests do too, because a wrong removal shows up in both numbers. The base-2 tests assert only value, as the GetValueTest family does.

Placement keeps related tests together. The combined-modifier superstat case sits after SetSuperstatTest. The not-added removal case follows RemoveModifierTest. The strength-mismatch case follows RemoveModifierTest_TypeAndStrength. Each base-2 case sits right after its base-1 twin, so a reader sees the pair side by side. The below-one scale case goes after GetValueTest_ShiftShift, just before the Log helper. No existing test, expected value or message changes, so nothing that passes today starts failing because of altered expectations.

What these cases pin down, in short: value is base × (1 + Σ(scale − 1)) + Σshift. This holds with base 2, with an excess below zero, and with modifiers split across a stat and its superstat. Removal requests that match nothing, by instance or by strength, leave the stat unchanged.

@@ -1,8 +1,10 @@
 /*
- * Checks Stat behaviour with shift and scale modifiers, using the Tests assertion counters. Every
- * test method reads the shared stat field, so Setup must run first to supply a fresh Stat with
- * base value 1, and Shutdown clears the field afterwards. The expected values below are all worked
- * from that base of 1.
+ * Checks Stat behaviour with shift and scale modifiers, using the Tests assertion counters. Most
+ * test methods read the shared stat field, so Setup must run first to supply a fresh Stat with
+ * base value 1, and Shutdown clears the field afterwards. Unless a test builds its own Stat, the
+ * expected values below are worked from that base of 1. The BaseTwo tests build a Stat with base
+ * 2, because 1 is the identity for scaling and cannot tell scaling the base apart from adding to
+ * it.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +39,17 @@
 		Assert(stat.GetValue(), 2f, "Value = 2");
 	}
 
+	public void SetSuperstatTest_OwnAndSuperModifiers () {
+		Stat superstat = new Stat(1);
+		superstat.AddModifier(new ScaleModifier(2));
+		stat.AddModifier(new ShiftModifier(1));
+		stat.SetSuperstat(superstat);
+		// The stat's own shift and the superstat's scale are counted together, and the scale
+		// still comes first: 1 × 2 + 1 = 3.
+		Assert(stat.GetModifiers().Count, 2, "Modifier count = 2");
+		Assert(stat.GetValue(), 3f, "Value = 3");
+	}
+
 	public void SetSuperstatTest_SuperSuper () {
 		Stat superstat = new Stat(1);
 		superstat.AddModifier(new ScaleModifier(2));
@@ -66,6 +79,16 @@
 		Assert(stat.GetModifiers().Count, 0, "Modifier count = 0");
 	}
 
+	public void RemoveModifierTest_NotAdded () {
+		ShiftModifier mod = new ShiftModifier(1);
+		ShiftModifier other = new ShiftModifier(2);
+		stat.AddModifier(mod);
+		// Removing a modifier that was never added leaves the stat as it was.
+		stat.RemoveModifier(other);
+		Assert(stat.GetValue(), 2f, "Value = 2");
+		Assert(stat.GetModifiers().Count, 1, "Modifier count = 1");
+	}
+
 	public void RemoveModifierTest_TypeAndStrength () {
 		ShiftModifier shiftMod = new ShiftModifier(1);
 		ScaleModifier scaleMod = new ScaleModifier(1);
@@ -79,6 +102,15 @@
 		Assert(stat.GetModifiers().Count, 1, "Modifier count = 1");
 	}
 
+	public void RemoveModifierTest_StrengthMismatch () {
+		ShiftModifier shiftMod = new ShiftModifier(1);
+		stat.AddModifier(shiftMod);
+		// No ShiftModifier of strength 2 exists, so nothing is removed and the shift of 1 stays.
+		stat.RemoveModifier<ShiftModifier>(2);
+		Assert(stat.GetValue(), 2f, "Value = 2");
+		Assert(stat.GetModifiers().Count, 1, "Modifier count = 1");
+	}
+
 	public void GetValueTest_ShiftScale () {
 		ShiftModifier mod1 = new ShiftModifier(1);
 		ScaleModifier mod2 = new ScaleModifier(3);
@@ -86,6 +118,15 @@
 		stat.AddModifier(mod2);
 		// Expects scaling before shifting: 1 × 3 + 1 = 4, whereas (1 + 1) × 3 would give 6.
 		Assert(stat.GetValue(), 4f, "Value = 4");
+	}
+
+	public void GetValueTest_ShiftScale_BaseTwo () {
+		Stat baseTwo = new Stat(2);
+		baseTwo.AddModifier(new ShiftModifier(1));
+		baseTwo.AddModifier(new ScaleModifier(3));
+		// Scaling the base gives 2 × 3 + 1 = 7. Adding the scale's excess to the base would give
+		// 2 + 2 + 1 = 5, and shifting first would give (2 + 1) × 3 = 9.
+		Assert(baseTwo.GetValue(), 7f, "Value = 7");
 	}
 
 	public void GetValueTest_ScaleScale () {
@@ -98,6 +139,15 @@
 		Assert(stat.GetValue(), 3.5f, "Value = 3.5");
 	}
 
+	public void GetValueTest_ScaleScale_BaseTwo () {
+		Stat baseTwo = new Stat(2);
+		baseTwo.AddModifier(new ScaleModifier(1.5f));
+		baseTwo.AddModifier(new ScaleModifier(3));
+		// The summed excess still multiplies the base: 2 × (1 + 0.5 + 2) = 7, not 2 + 2.5 = 4.5
+		// and not 2 × 4.5 = 9.
+		Assert(baseTwo.GetValue(), 7f, "Value = 7");
+	}
+
 	public void GetValueTest_ShiftShift () {
 		ShiftModifier mod1 = new ShiftModifier(1);
 		ShiftModifier mod2 = new ShiftModifier(-1);
@@ -107,6 +157,16 @@
 		Assert(stat.GetValue(), 1f, "Value = 1");
 	}
 
+	public void GetValueTest_ScaleBelowOne () {
+		ScaleModifier mod1 = new ScaleModifier(0.5f);
+		ScaleModifier mod2 = new ScaleModifier(3);
+		stat.AddModifier(mod1);
+		stat.AddModifier(mod2);
+		// A scale below 1 contributes a negative excess: 1 × (1 − 0.5 + 2) = 2.5, not the 1.5 that
+		// multiplying would give. 2.5 is exact in binary as well.
+		Assert(stat.GetValue(), 2.5f, "Value = 2.5");
+	}
+
 	private void Log (string message) {
 		Debug.Log(message);
 	}
